When the saved language code has no button of its own in the language dialog, either because nothing is saved yet or because the code is a regional variant such as "es-MX", the dialog opens with nothing ticked, and pressing OK does nothing. Users have to work out for themselves which entry fits them. The dialog should open with the closest offered language already ticked, judged first by the saved code and then by the language of the operating system. Pressing OK should save that suggestion like any other choice. If nothing offered is related, leave everything unticked as today.

The constructor reads the saved code into _originalLangCode and hands it to SetCurrentLanguage, which ticks a radio button only when its Tag text equals that code character for character. An empty code returns at once, and a code that no Tag carries runs through the loop without effect. In both cases _selectedLangCode stays empty, and the comment above BtnOk_Click says what follows: an empty selection closes the dialog without writing the file. So the person who most needs guidance, the one with no usable saved language, gets a blank list and an OK button that quietly does nothing.

The cause is that the comparison knows only strings. "es-MX" and "es-ES" are plainly the same language to a reader, yet to the loop they are as different as "es-MX" and "zh-CN". The framework already has this knowledge in CultureInfo, whose Parent property leads from a regional culture to its neutral language and finally to the invariant culture with its empty name. I want to use that chain rather than write a table of aliases, which would need care each time a button is added.

I keep the exact match as the first step, so a saved code with a button of its own behaves just as it does now. SetCurrentLanguage becomes a method that reports whether it ticked something, and only when it reports false does the constructor ask for a suggestion. That leaves one place that ticks a button and sets the selection, since the suggestion goes back through the same method with a code taken from a real Tag.

The suggestion itself walks outward from the wanted culture. At each level it looks for the first button whose culture equals that level or sits below it, and only if none does it move up to the parent. Comparing just the first two letters would be shorter, but it would treat Simplified and Traditional Chinese as interchangeable and let panel order decide. With the parent chain, a Hong Kong code meets the Traditional script level before it reaches plain Chinese, so a Taiwan button is preferred over a mainland one wherever it stands in the panel.

Take a saved "es-MX" and a panel with a button tagged "es-ES", which probably exists. Today no Tag equals "es-MX", nothing is ticked and _selectedLangCode remains null. With the new lines the search finds nothing at "es-MX", moves up to "es", sees that the parent chain of "es-ES" contains "es", and returns "es-ES". That button is ticked and _selectedLangCode is "es-ES".

For an empty saved code there is no culture to start from, so the search falls to the operating system. On a French Canadian system that means "fr-CA", then "fr", and a button tagged "fr-FR" is ticked where today none is. On a German system with no German button the walk passes "de-DE" and "de", reaches the invariant culture and stops with no result, so the list stays unticked. I prefer that to falling back to English, because a tick there would claim a relation that does not exist.

I use InstalledUICulture for the system language rather than CurrentUICulture. The localization code probably sets the thread's UI culture from the saved code at startup, and the host application may set it too, so the thread value could simply echo a default back. The price is that it reflects the language the system was installed in, which can differ from a display language added later. For a suggestion the user can override with one click, that seems acceptable.

A saved code may also be something that is not a culture name at all. GetCultureInfo throws CultureNotFoundException for those, and an exception in the constructor would keep the dialog from opening, which is worse than a blank list. The lookup therefore turns that case into null, and the search treats null as no match and goes on to the system language. The same helper reads the button Tags, so a Tag that is not a culture name is skipped rather than breaking the search.

There is one effect the user notices beyond the tick. A suggested code never equals the saved one, because an equal code would have matched exactly. Pressing OK on a suggestion therefore counts as a changed choice: it is saved and the restart message appears, where the same click today just closes the dialog. I think this is right, since the dialog should save what it shows, and closing it without OK still writes nothing. The comments on the class file and on the OK handler should say so. SelectLanguageCmd creates the dialog with no arguments, and that keeps working.

Tests should pin down that an exact code still selects its own button, that "es-MX" selects "es-ES", that a Hong Kong code picks the Taiwan button even when the mainland one comes first, and that a malformed code does not throw. The system language is read directly, so the fallback for an empty code is best checked by hand on a machine whose language is offered and on one whose language is not.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick a UI language from radio buttons whose Tag holds a language code.
- * It preselects the saved code and, on OK, saves a changed choice and shows a restart message in
+ * It preselects the saved code, or the closest offered language when no button carries that code.
+ * On OK it saves a changed choice and shows a restart message in
  * the chosen language. A choice that is unchanged or missing simply closes the dialog.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LanvoRo.LanvoRoMessageBox;
@@ -32,16 +34,19 @@
         _originalLangCode = LanguageConfigHelper.LoadLanguage();
 
         // Cập nhật giao diện tick vào ô radio button
-        SetCurrentLanguage(_originalLangCode);
+        if (!SetCurrentLanguage(_originalLangCode))
+        {
+            SuggestLanguage();
+        }
     }
 
     /// <summary>
     /// Checks the first radio button whose Tag text equals the code. An empty code or one with no
-    /// matching button leaves every button unchecked and the selection empty.
+    /// matching button leaves every button unchecked and the selection empty, and returns false.
     /// </summary>
-    private void SetCurrentLanguage(string langCode)
+    private bool SetCurrentLanguage(string langCode)
     {
-        if (string.IsNullOrEmpty(langCode)) return;
+        if (string.IsNullOrEmpty(langCode)) return false;
 
         foreach (var child in LanguageStackPanel.Children)
         {
@@ -49,7 +54,71 @@
             if (rb.Tag.ToString() != langCode) continue;
             rb.IsChecked = true;
             _selectedLangCode = langCode;
-            break;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Preselects the offered language closest to the saved code, or else to the language of the
+    /// operating system. Nothing is checked when neither is related to an offered language.
+    /// </summary>
+    private void SuggestLanguage()
+    {
+        string closestCode = FindClosestCode(GetCulture(_originalLangCode))
+                             ?? FindClosestCode(CultureInfo.InstalledUICulture);
+
+        SetCurrentLanguage(closestCode);
+    }
+
+    /// <summary>
+    /// Widens the wanted culture step by step through its parents and returns the first Tag that
+    /// falls under it, so a button of the same script wins over one of the same language only.
+    /// </summary>
+    private string FindClosestCode(CultureInfo wanted)
+    {
+        // The invariant culture at the end of every parent chain has an empty name.
+        while (wanted != null && wanted.Name.Length > 0)
+        {
+            foreach (var child in LanguageStackPanel.Children)
+            {
+                if (child is not RadioButton rb || rb.Tag == null) continue;
+                string code = rb.Tag.ToString();
+                if (IsSameOrDescendant(GetCulture(code), wanted)) return code;
+            }
+
+            wanted = wanted.Parent;
+        }
+
+        return null;
+    }
+
+    private static bool IsSameOrDescendant(CultureInfo culture, CultureInfo ancestor)
+    {
+        while (culture != null && culture.Name.Length > 0)
+        {
+            if (culture.Name == ancestor.Name) return true;
+            culture = culture.Parent;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null for an empty code or one that is not a valid culture name.
+    /// </summary>
+    private static CultureInfo GetCulture(string langCode)
+    {
+        if (string.IsNullOrEmpty(langCode)) return null;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(langCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
         }
     }
 
@@ -63,6 +132,7 @@
 
     /// <summary>
     /// An empty selection or the language already saved closes the dialog without writing the file.
+    /// A suggested language differs from the saved code, so it is saved like any other choice.
     /// </summary>
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
